The missile, iron pumpkin and snail prop effects each spell out the same runtime target actor by hand, and the missile and iron pumpkin effects also each spell out the same camera shake. A comment even asks maintainers to keep the target strings in step across methods. One missed copy would leave a prop aimed at the wrong object or shaking differently. Please have each of these shared pieces described in a single place, with actor numbers, element numbers and timings still readable in each prop's method. The resulting configuration tables must stay exactly as they are.

Three prop methods declare an actor 2 that stands for the object being hit. Each copy adds a table to the actor array and writes ID 2, the EAT_RunTimeObject type, a RunTimeType of RTTI_EATargetType0 and a RunTimeID of RTTI_EATargetID0. Nothing in those entries depends on which prop is being built. The first copy carries a comment naming CreateEffectProp4 and CreateEffectProp7 and telling the reader to keep the strings in step, which is a rule the code could hold by itself.

The camera shake has the same shape of problem. The missile and the iron pumpkin both add an element with ID 15 of type ET_CameraAnimation on actor 2, with a camera source of mPropSourceStr plus JingTou/JingTou, the animation JingTouZhenDong and IsKeyEffect set to 1. The only real difference is the time window: 0.75 for 0.25 in one, 0.35 for 0.65 in the other. Again a comment points from one copy to the other rather than the two sharing anything.

The risk comes from how the tables are written. Keys and runtime names are plain strings, so a typo or a half-finished rename in one copy still compiles. Depending on how the reader of the table treats an unknown name, the mistake probably surfaces only when that prop is used in play. Stating each string once removes that class of mistake for these two pieces.

I want two small private methods in this part of the class, one for the target actor and one for the shake. The target method takes the actor array and an ID. The shake method takes the effect array, an ID, a start time, a duration and an actor ID. Everything that is identical between the copies lives inside; everything that ties a piece to its own prop stays an argument.

I considered fixing ID 2 and ID 15 inside the methods, since every present use agrees on them. I prefer passing them. Elements refer to actors by bare number, as the shake does with its ActorID of 2, so someone reading a prop method needs to see which number the target has. Hiding it would trade a duplication for a puzzle. The same goes for the window, which has to be read against the neighbouring elements of that prop.

A general builder covering every element's ID, start, duration and type is another option, but it would touch nearly every block and leave a long positional call in place of named keys. The two pieces here are different: they are whole entries with a meaning of their own, repeated complete. That makes them worth a name, and it keeps the change small enough to check by eye.

Take the missile's shake. Today the method adds a table and writes ID 15, StartTime 0.75, Duration 0.25, the camera animation type, ActorID 2, the camera path, the animation name and IsKeyEffect 1. With the shared method, passing 15, 0.75f, 0.25f and 2 writes the same eight entries in the same order. The iron pumpkin passes 15, 0.35f, 0.65f and 2 and likewise gets its present values. For the target, passing 2 yields ID 2, the same type and the same two runtime strings in all three props.

Order matters in two senses, and both hold. Each call sits where the old block sat, so the element or actor keeps its position in its array, and the keys inside an entry are written in the sequence they have now. The local variables are also safe: after each replaced block the next statement that touches actor or effect assigns it a fresh table, so nothing goes on to write into the wrong entry when the shared method keeps its table to itself. A null result from adding a table to an array is not checked in these blocks today, and I leave that behaviour alone.

The two comments that ask for manual agreement go away with the copies they describe, because they would no longer be true of the code beneath them. The short label above the target in the missile and iron pumpkin methods stays, since it still says what the next actor is. The class calls CreateEffectProp1 to CreateEffectProp7 without arguments, and those signatures do not move. Keeping the new methods private means no subclass sees a new member to override; I still have to check that no other part of the partial class already uses either name.

A useful test builds the factory and compares the tables for the missile, iron pumpkin and snail props with their present contents, key by key and in order. The points to pin are actor 2 in all three, with its type and both runtime strings, and element 15 in the first two, with its distinct windows of 0.75 for 0.25 and 0.35 for 0.65. Checking the entry that directly follows each of these is worthwhile too, since a slip in the handover between tables would show there first.

@@ -13,6 +13,32 @@
 public partial class EffectFactory
 {
     /// <summary>
+    /// Adds the actor that stands for the object a prop hits, resolved from the runtime target keys.
+    /// </summary>
+    private void AddPropTargetActor(CDArray effectActors, int id)
+    {
+        CDTable actor = effectActors.AddTable();
+        actor.AddFloat("ID", id);
+        actor.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_RunTimeObject));
+        actor.AddString("RunTimeType", "RTTI_EATargetType0");
+        actor.AddString("RunTimeID", "RTTI_EATargetID0");
+    }
+    /// <summary>
+    /// Adds the key camera shake played on an actor when a prop hits it.
+    /// </summary>
+    private void AddPropHitCameraShake(CDArray effectlist, int id, float startTime, float duration, int actorId)
+    {
+        CDTable effect = effectlist.AddTable();
+        effect.AddFloat("ID", id);
+        effect.AddFloat("StartTime", startTime);
+        effect.AddFloat("Duration", duration);
+        effect.AddFloat("Type", EnumToFloat(EffectElementType.ET_CameraAnimation));
+        effect.AddFloat("ActorID", actorId);
+        effect.AddString("Camera", mPropSourceStr + "JingTou/JingTou");
+        effect.AddString("Animation", "JingTouZhenDong");
+        effect.AddFloat("IsKeyEffect", 1);
+    }
+    /// <summary>
     /// 创建道具特效
     /// </summary>
     protected virtual void CreateEffectProp1()
@@ -49,13 +75,7 @@
                 actor.AddString("RunTimeID", "RTTI_EAExecutorID0");
 
                 //目标
-                actor = effectActors.AddTable();
-                // Actor 2 carries both a RunTimeType and a RunTimeID key; CreateEffectProp4 and
-                // CreateEffectProp7 use the identical pair, so keep the strings in step.
-                actor.AddFloat("ID", 2);
-                actor.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_RunTimeObject));
-                actor.AddString("RunTimeType", "RTTI_EATargetType0");
-                actor.AddString("RunTimeID", "RTTI_EATargetID0");
+                AddPropTargetActor(effectActors, 2);
                 //飞弹
                 actor = effectActors.AddTable();
                 actor.AddFloat("ID", 3);
@@ -207,17 +227,7 @@
                 effect.AddString("RunTimePropertyValue1", "RTTI_EEParamInt1");
                 effect.AddFloat("IsKeyEffect", 1);
 
-                effect = effectlist.AddTable();
-                effect.AddFloat("ID", 15);
-                effect.AddFloat("StartTime", 0.75f);
-                effect.AddFloat("Duration", 0.25f);
-                effect.AddFloat("Type", EnumToFloat(EffectElementType.ET_CameraAnimation));
-                effect.AddFloat("ActorID", 2);
-                // The camera source path and animation name match CreateEffectProp4's element 15,
-                // which also uses ID 15 and IsKeyEffect.
-                effect.AddString("Camera", mPropSourceStr + "JingTou/JingTou");
-                effect.AddString("Animation", "JingTouZhenDong");
-                effect.AddFloat("IsKeyEffect", 1);
+                AddPropHitCameraShake(effectlist, 15, 0.75f, 0.25f, 2);
 
                 effect = effectlist.AddTable();
                 // Unlike element 14, element 16 has neither RunTimePropertyValue1 nor IsKeyEffect.
@@ -479,11 +489,7 @@
                 actor.AddString("RunTimeID", "RTTI_EAExecutorID0");
 
                 //目标
-                actor = effectActors.AddTable();
-                actor.AddFloat("ID", 2);
-                actor.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_RunTimeObject));
-                actor.AddString("RunTimeType", "RTTI_EATargetType0");
-                actor.AddString("RunTimeID", "RTTI_EATargetID0");
+                AddPropTargetActor(effectActors, 2);
                 //铁南瓜
                 actor = effectActors.AddTable();
                 actor.AddFloat("ID", 3);
@@ -543,15 +549,7 @@
                 effect.AddFloat("IsKeyEffect", 1);
                 effect.AddFloat("mIsAcceptExtra", 1);
 
-                effect = effectlist.AddTable();
-                effect.AddFloat("ID", 15);
-                effect.AddFloat("StartTime", 0.35f);
-                effect.AddFloat("Duration", 0.65f);
-                effect.AddFloat("Type", EnumToFloat(EffectElementType.ET_CameraAnimation));
-                effect.AddFloat("ActorID", 2);
-                effect.AddString("Camera", mPropSourceStr + "JingTou/JingTou");
-                effect.AddString("Animation", "JingTouZhenDong");
-                effect.AddFloat("IsKeyEffect", 1);
+                AddPropHitCameraShake(effectlist, 15, 0.35f, 0.65f, 2);
 
                 effect = effectlist.AddTable();
                 // Starts at 0.36, one hundredth after the others, and still ends at 1.0;
@@ -699,11 +697,7 @@
                 actor.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_PlayerCraft));
                 actor.AddString("RunTimeID", "RTTI_EAExecutorID0");
 
-                actor = effectActors.AddTable();
-                actor.AddFloat("ID", 2);
-                actor.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_RunTimeObject));
-                actor.AddString("RunTimeType", "RTTI_EATargetType0");
-                actor.AddString("RunTimeID", "RTTI_EATargetID0");
+                AddPropTargetActor(effectActors, 2);
 
                 actor = effectActors.AddTable();
                 actor.AddFloat("ID", 3);
